Code listening for the end of a command cannot tell whether it finished, was cancelled by the user or failed: all three arrive as the same notice, carrying only the drawing and a name. Lisp expressions look like commands too, except that the name is missing at the end. Listeners should learn from the notice how the run ended, and from both the start and end notices whether it was a command or a Lisp expression. It should also be possible to ask how a drawing's latest run ended without subscribing. Existing listeners must keep working unchanged.

The class listens to seven events on each drawing and folds them into two static ones. On the way in, the host says exactly what happened: CommandEnded, CommandCancelled and CommandFailed are separate events with separate handlers, and so are LispEnded and LispCancelled. On the way out that knowledge is gone. All three command handlers call OnCommandEnded(e.GlobalCommandName) with nothing else, and both Lisp handlers call OnCommandEnded(null).

The payload makes the loss permanent. ACadCommandEventArgs holds a Document and a CommandName, so even a listener that cares has nothing to inspect. The sender does not help either: it is the per-drawing instance, and by the time CommandEnded is raised OnCommandEnded has set CommandRunning to false and CommandName to null whatever the ending was.

Take a user who starts LINE and presses Escape. The cancel handler runs, and listeners receive CommandName "LINE" and the drawing. If the user completes the line instead, they receive "LINE" and the drawing again, identical in every field. With the new code the first case carries Outcome Cancelled and the second Completed, both with IsLisp false, while CommandName and Document are what they are today.

The Lisp side has a second ambiguity. At the start, CommandName is the first line of the expression, so a listener can only guess from the text whether it is looking at a command. At the end it is null. A cancelled expression therefore gives CommandName null and nothing more today; afterwards it gives null, IsLisp true and Outcome Cancelled. I want IsLisp on the start notice as well, because that is where the guess from the text is most tempting.

I considered separate static events for cancel and failure. That would either take those cases away from CommandEnded, which breaks anyone who relies on it as the single end signal, or raise two events for one ending and oblige listeners to sort out the overlap. The program's own end handler logs the command name and registers a tooltip again, which it needs after a cancel just as much as after a normal end. One end event with a richer payload keeps that behaviour and adds the detail for those who want it.

A boolean such as "succeeded" would be smaller, but it would merge cancelled and failed again, and those are different facts: one is the user's decision, the other is the command's. An enum with None, Completed, Cancelled and Failed follows the distinctions the handlers already receive. None exists because the same payload type serves the start event, where nothing has ended yet. I make it the zero value, so an instance that has seen no ending reports it without needing anything in the constructor.

For code that does not subscribe, I add GetLastOutcome, a static query by drawing. It looks the drawing up in the shared dictionary under the static lock and returns None if tracking has not started, the drawing is not registered, or nothing has finished there yet. I do not separate those cases, since in each of them there is simply no ending to describe. An out parameter says whether the ending belonged to a Lisp expression, because the outcome alone would be ambiguous to someone who never saw the notice.

The meaning of "last" needs care while something is running. One option is to reset the stored outcome on every start, but then a caller asking from inside its own command would always get None and lose the one useful answer. I leave the value alone on a start, so it always describes something that has finished. Anyone who needs the present state has CommandRunning for that, and the start notice itself still carries None.

Ordering matters at the end. OnCommandStarted sets its state before raising the event so that a handler asking about the same drawing gets the new answer, and the end should follow that rule. I store the outcome and the Lisp flag just before CommandEnded is invoked. I also store them inside the lock, unlike CommandRunning and CommandName, because GetLastOutcome hands the two back together and a caller on another thread should not get the outcome of one run with the flag of another. Monitor locks are re-entrant, so a handler that calls the query on the raising thread does not block.

Nested runs deserve a thought. An expression that runs a command inside itself probably produces an inner command ending followed by the Lisp ending. If the inner command is cancelled and the expression still completes, listeners see Cancelled with IsLisp false and then Completed with IsLisp true, while the query afterwards returns only the second. That is right for "the latest ending", and it is a further reason for the query to report which kind it was. Combining nested outcomes into one verdict would be a policy that belongs to the listener.

Failed is only ever produced for commands. The Lisp handlers here are LispWillStart, LispEnded and LispCancelled, so an expression that stops on an error can at best arrive as Cancelled. I believe the host does raise the cancel event in that case, but that still has to be checked in a running session. The enum's comment states only what this class does, namely that a Lisp expression is never reported as Failed.

Compatibility is mostly a matter of the payload class, which is public with a public constructor taking the drawing and the name. I keep that constructor and let it pass false and None to a fuller one, so any code that builds the arguments itself still compiles. The static events keep their names and delegate type, and the values of Document and CommandName, including the null for Lisp endings, do not change. OnCommandStarted and OnCommandEnded are private, so their parameters can grow. I make the new ones required, so that each handler has to state what it reports.

Two comments need to follow. The one in the failure handler says a failed command is reported the same as a normal end; it still travels through CommandEnded, but the outcome now sets it apart. The summary on the payload class lists only the drawing and the name, so it has to mention the kind and the outcome too. The overview at the top of the source gains a sentence on the same point.

A test should pin down the mapping from each of the five end handlers to its pair of values, since a swapped Cancelled and Failed would compile happily. It should also check that a start notice carries None with the right IsLisp, that a handler calling GetLastOutcome during CommandEnded sees the run being reported, that a following start leaves that answer in place, and that an unregistered drawing gives None and false. Document comes from the host, so most of this probably has to run inside AutoCAD; the payload constructors can be checked with a null drawing, as they only store it.

@@ -5,7 +5,9 @@
  * registers every drawing already open; StopTracking reverses this. Each registered drawing gets
  * one ACadCommandEvents instance that subscribes to its command and Lisp events in the constructor
  * and unsubscribes in Dispose. One static lock guards the dictionary and the raising of both
- * static events.
+ * static events. Every start and end says whether it concerns a command or a Lisp expression, and
+ * every end says whether the run completed, was cancelled or failed; GetLastOutcome answers the
+ * same question later for one drawing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -34,6 +36,19 @@
 		/// </summary>
 		public bool CommandRunning { get; private set; }
 		public string CommandName { get; private set; }
+
+		/// <summary>
+		/// How the most recently finished command or Lisp expression in this drawing ended. None
+		/// until the first one finishes. A later start leaves the value alone, so it always
+		/// describes something that has finished.
+		/// </summary>
+		public ACadCommandOutcome LastOutcome { get; private set; }
+
+		/// <summary>
+		/// True when LastOutcome describes a Lisp expression, false when it describes a command or
+		/// when nothing has finished yet.
+		/// </summary>
+		public bool LastWasLisp { get; private set; }
 
 		public ACadCommandEvents(Document doc)
 		{
@@ -61,6 +76,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how the most recently finished command or Lisp expression in a drawing ended.
+		/// </summary>
+		/// <param name="doc">The drawing to ask about.</param>
+		/// <param name="wasLisp">
+		/// True when the outcome belongs to a Lisp expression, false when it belongs to a command
+		/// or when there is no outcome.
+		/// </param>
+		/// <returns>
+		/// None when tracking has never started, when the drawing is not registered, or when
+		/// nothing has finished in it yet.
+		/// </returns>
+		public static ACadCommandOutcome GetLastOutcome(Document doc, out bool wasLisp)
+		{
+			lock (__ACadCommandEvents_lock)
+			{
+				ACadCommandEvents events = null;
+				if ((__commandEventsDictionary?.TryGetValue(doc, out events) ?? false) && events != null)
+				{
+					wasLisp = events.LastWasLisp;
+					return events.LastOutcome;
+				}
+
+				wasLisp = false;
+				return ACadCommandOutcome.None;
+			}
+		}
+
 		public static void StartTracking()
 		{
 			lock (__ACadCommandEvents_lock)
@@ -149,7 +192,7 @@
 			__doc = null;
 		}
 
-		private void OnCommandStarted(string commandName)
+		private void OnCommandStarted(string commandName, bool isLisp)
 		{
 			// State is set before the event is raised, so a handler calling IsCommandRunning for
 			// this drawing already sees true; Monitor locks are re-entrant, so that call does not
@@ -159,17 +202,22 @@
 			lock(__ACadCommandEvents_lock)
 			{
 				// The sender is the per-drawing instance, not the Document itself.
-				CommandStarted?.Invoke(this, new ACadCommandEventArgs(__doc, commandName));
-			}
-		}
-
-		private void OnCommandEnded(string commandName)
+				CommandStarted?.Invoke(this, new ACadCommandEventArgs(__doc, commandName, isLisp, ACadCommandOutcome.None));
+			}
+		}
+
+		private void OnCommandEnded(string commandName, bool isLisp, ACadCommandOutcome outcome)
 		{
 			CommandRunning = false;
 			CommandName = null;
 			lock (__ACadCommandEvents_lock)
 			{
-				CommandEnded?.Invoke(this, new ACadCommandEventArgs(__doc, commandName));
+				// Both values are stored under the lock GetLastOutcome reads them under, so they
+				// always belong to the same run, and before the event is raised, so a handler
+				// asking about this drawing already sees the run being reported.
+				LastOutcome = outcome;
+				LastWasLisp = isLisp;
+				CommandEnded?.Invoke(this, new ACadCommandEventArgs(__doc, commandName, isLisp, outcome));
 			}
 		}
 
@@ -186,55 +234,100 @@
 		private void __doc_LispWillStart(object sender, LispWillStartEventArgs e)
 		{
 			// The first line of the Lisp expression serves as the command name.
-			OnCommandStarted(e.FirstLine);
+			OnCommandStarted(e.FirstLine, true);
 		}
 
 		private void __doc_LispEnded(object sender, EventArgs e)
 		{
 			// Lisp end events carry no command name, so subscribers receive null in CommandName.
-			OnCommandEnded(null);
+			OnCommandEnded(null, true, ACadCommandOutcome.Completed);
 		}
 
 		private void __doc_LispCancelled(object sender, EventArgs e)
 		{
-			OnCommandEnded(null);
+			OnCommandEnded(null, true, ACadCommandOutcome.Cancelled);
 		}
 
 		private void __doc_CommandWillStart(object sender, CommandEventArgs e)
 		{
-			OnCommandStarted(e.GlobalCommandName);
+			OnCommandStarted(e.GlobalCommandName, false);
 		}
 
 		private void __doc_CommandFailed(object sender, CommandEventArgs e)
 		{
-			// A failed command is reported through CommandEnded, the same as a normal end.
-			OnCommandEnded(e.GlobalCommandName);
+			// A failed command is reported through CommandEnded like a normal end; only the
+			// outcome sets the two apart.
+			OnCommandEnded(e.GlobalCommandName, false, ACadCommandOutcome.Failed);
 		}
 
 		private void __doc_CommandEnded(object sender, CommandEventArgs e)
 		{
-			OnCommandEnded(e.GlobalCommandName);
+			OnCommandEnded(e.GlobalCommandName, false, ACadCommandOutcome.Completed);
 		}
 
 		private void __doc_CommandCancelled(object sender, CommandEventArgs e)
 		{
-			OnCommandEnded(e.GlobalCommandName);
+			OnCommandEnded(e.GlobalCommandName, false, ACadCommandOutcome.Cancelled);
 		}
 	}
 
 	/// <summary>
-	/// Payload of both static events: the drawing the command ran in and its name, which is null
-	/// when a Lisp expression ends or is cancelled.
+	/// The ways a command or Lisp expression can end.
+	/// </summary>
+	public enum ACadCommandOutcome
+	{
+		/// <summary>
+		/// Nothing has ended: the value carried by CommandStarted.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The run came to its normal end.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The run was cancelled before its normal end.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The command failed. Never reported for a Lisp expression.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Payload of both static events: the drawing the command ran in, its name, which is null
+	/// when a Lisp expression ends or is cancelled, whether it is a Lisp expression, and how it
+	/// ended.
 	/// </summary>
 	public class ACadCommandEventArgs : EventArgs
 	{
 		public Document Document { get; }
 		public string CommandName { get; }
 
+		/// <summary>
+		/// True for a Lisp expression, false for a command.
+		/// </summary>
+		public bool IsLisp { get; }
+
+		/// <summary>
+		/// How the run ended; None when the event reports a start.
+		/// </summary>
+		public ACadCommandOutcome Outcome { get; }
+
         public ACadCommandEventArgs(Document doc, string commandName)
+			: this(doc, commandName, false, ACadCommandOutcome.None)
+        {
+        }
+
+        public ACadCommandEventArgs(Document doc, string commandName, bool isLisp, ACadCommandOutcome outcome)
         {
 			Document = doc;
 			CommandName = commandName;
+			IsLisp = isLisp;
+			Outcome = outcome;
         }
     }
 }
